xml_insert can only add its new row at the end of an Xml table. A script that needs a heading row first, or a row between two others, has no way to say so here, and row order matters wherever the table is read top to bottom.

Please support an optional Position attribute on xml_insert: an expression giving the zero-based index the new row should take, from 0 up to the current row count. Anything else should stop with a clear message; a null value means the end. Var must still receive the new row, and the debug line should show the chosen position. Scripts without Position must behave as today.

The command builds a row and hands it to tab.Rows.Add, which always places it last. Nothing in the element lets a script influence that: the usage comment lists only table and var beside the col children. If a script wants a row at the top of a table that already holds three, this command gives it index 3 whatever the author intends.

The append is also assumed a second time, further down. When Var is given, the command does not store the row it has just built; it fetches tab.Rows[tab.Rows.Count - 1], and the comment there justifies this by saying that Rows.Add appends. Once a row can land elsewhere, that lookup returns a different row, and the script would go on to read or change the wrong one without any error. So the two places have to change together.

For Var I pass the local row straight to DbXmlDataRow. After Rows.Add the last row of the collection is that same DataRow object, so a script that does not use the new attribute gets the same thing in its variable. With a position the reference is still right, because it does not depend on where the row ended up. Looking it up again as tab.Rows[position] would also work, but it needs a separate case for appending and gains nothing.

The platform already has the operation I need: DataRowCollection.InsertAt puts a row at an index and moves the later ones down. I keep Rows.Add for the case without a position instead of sending everything through InsertAt with the row count. That way the existing path stays literally the call it is now, and a reader can see at a glance that the default has not moved.

The attribute is read the way this method already treats its other inputs. GetAttr with false as its last argument gives null when the attribute is absent, as the handling of Var relies on, and GetExpression turns the text into a value. Making it an expression matters, since a script will often compute the place or hold it in a variable. I read it right after Var, so a bad position stops the command before any column work is done and before the table is touched.

I choose a zero-based index because that is how DataRowCollection counts, and the old Var lookup counts the same way. Whether scripts elsewhere address rows from zero still has to be checked, but the usage comment will state the base plainly so nobody has to guess. The permitted range is 0 up to and including the current row count, where the count itself means the end. That makes Position="0" valid on an empty table, which is useful for a script that always wants its heading row first.

InsertAt alone is not strict enough about that range. It refuses a negative index with its own exception, but an index beyond the end is silently treated as an append. A script that asks for place 7 in a three-row table has most likely miscounted, and quietly putting the row at index 3 hides the mistake. I therefore check the bounds first and raise the error through DbXmlExc.Throw, naming the position, the table and the highest allowed value.

The type of the value needs some care. An expression may well yield a decimal where the author thinks of an integer, for instance when the number comes from a database query, so insisting on int would make the attribute irritating to use. I accept byte, short, int, long and decimal, convert to decimal, and then require that nothing stands after the decimal point. A decimal 2 is therefore good and 2.5 is an error. Rounding would mean choosing a place for the author, so I do not round.

Strings are refused, even ones that look like numbers, and so are floating-point values. Convert.ToDecimal would parse the text "2", but it does so under the current culture and throws its own exceptions for bad input, whereas a plain type check gives one clear message. Working in decimal also means that a very large long is compared safely against the row count before the cast to int, so the cast cannot overflow.

A DBNull position is treated as no position. A null here usually means that an optional value was never filled in, and the natural reading is that the row goes where it would go without the attribute. The alternative is to throw, but then every script with an optional place would have to branch around two nearly identical xml_insert elements.

Take a table with the rows A, B and C, and an element with Position="1" and Var="r" that builds a row N. Under the present lines the attribute is never looked at: the table becomes A, B, C, N and r holds N at index 3. Under the new lines the position is 1, InsertAt gives A, N, B, C, and r still holds N. Had I kept the old lookup, r would hold C, which is exactly the silent error I want to avoid.

For the same table, Position="3" gives A, B, C, N, the same order as leaving the attribute out. Position="4" stops with a message saying that the position must be between 0 and 3, and Position="-1" stops the same way, so the internal marker for appending, which is also -1, can never be reached from a script. The marker is returned only when the attribute is missing or evaluates to DBNull.

The debug line gains " at " and the index after the quoted table name, but only when a position is in effect. Without one the text is unchanged, in case somebody compares that output. I avoid writing it as position=1, because the column values that follow use that very form and a table may have a column called position. The comment at the top of the file says the row is appended, so it needs correcting as well.

Tests should pin the order of rows for positions 0, a middle index and the row count, along with an empty table at position 0. They should check that Var refers to the new row in each case, ideally by changing a field through it and reading the table back. Then come the refusals: -1, one past the count, 2.5 and a string, each leaving the row count as it was. Finally, an insert without Position and one with a null position should both append, with a debug line that carries no position.

@@ -1,8 +1,8 @@
 /*
  * Builds one new row for a named Xml table from the col child elements, where each attribute name
  * is a column and its value an expression. Values are type-checked against the column, and unset
- * columns take the table's defaults. The finished row is appended and optionally stored in Var as
- * a DbXmlDataRow.
+ * columns take the table's defaults. The finished row is appended, or inserted at the index given
+ * by Position, and optionally stored in Var as a DbXmlDataRow.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,14 @@
 {
     public class DbXmlCmdXmlInsert : DbXmlCmd
     {
-        // <xml_insert table="tableName" var="">
+        // Returned by GetRowPosition when the new row goes to the end of the table.
+        private const int c_Append = -1;
+
+        // Position is optional. It is an expression giving the zero-based index the new row takes;
+        // the row now at that index and all rows after it move down by one. The row count itself
+        // is allowed and means the end of the table, as does a null value or no Position at all.
+        //
+        // <xml_insert table="tableName" var="" position="expression">
         //      [<col nameOfColumn="expression"/>]*
         // </xml_insert>
         public override void Execute()
@@ -34,6 +41,10 @@
             // Var is optional here; when it is absent, no variable is set and the debug line omits
             // the assignment prefix.
             string varName = m_Task.GetAttr(m_Node, "Var", false);
+
+            // Checked before the columns are evaluated, so a wrong position leaves the table
+            // untouched.
+            int position = GetRowPosition(tab, tabName);
 
             List<DbColFill> fills = new List<DbColFill>();
 
@@ -112,7 +123,10 @@
                     row[i] = tab.m_Default.Get(i);
             }
 
-            tab.Rows.Add(row);
+            if (position == c_Append)
+                tab.Rows.Add(row);
+            else
+                tab.Rows.InsertAt(row, position);
 
             if (m_Task.m_Debug)
             {
@@ -125,6 +139,13 @@
                 str.Append("xml_insert '");
                 str.Append(tab.TableName);
                 str.Append('\'');
+
+                // Not written as name=value, which is the form of the column values below.
+                if (position != c_Append)
+                {
+                    str.Append(" at ");
+                    str.Append(position);
+                }
 
                 // The debug line lists only the values from col elements, not the defaults applied
                 // afterwards.
@@ -140,12 +161,64 @@
 
             if (varName != null)
             {
-                // The new row is taken as the table's last row because Rows.Add appends.
-                m_Task.SetExpression(varName, new DbXmlDataRow(tab.Rows[tab.Rows.Count - 1]));
+                // The row itself is used, not a lookup by index, because Position may have put it
+                // anywhere in the table.
+                m_Task.SetExpression(varName, new DbXmlDataRow(row));
             }
 
             Done();
         }
 
+        // Evaluates the optional Position attribute. Returns the zero-based index for the new row,
+        // or c_Append when the attribute is absent or its value is null.
+        private int GetRowPosition(DbXmlTable tab, string tabName)
+        {
+            string expr = m_Task.GetAttr(m_Node, "Position", false);
+            if (expr == null)
+                return c_Append;
+
+            object obj = m_Task.GetExpression(expr);
+            if (obj.GetType() == typeof (DBNull))
+                return c_Append;
+
+            if (!IsPositionType(obj.GetType()))
+            {
+                DbXmlExc.Throw(m_Task, "Position for insert into '{0}' must be a whole number, not a value of type '{1}'",
+                    tabName, obj.GetType());
+            }
+
+            // Compared as decimal, so that large values cannot overflow before the range check.
+            decimal pos = Convert.ToDecimal(obj);
+            if (pos != Decimal.Truncate(pos))
+            {
+                DbXmlExc.Throw(m_Task, "Position '{0}' for insert into '{1}' is not a whole number", pos, tabName);
+            }
+
+            // InsertAt would silently append when the index is past the end, so it is rejected here.
+            if (pos < 0 || pos > tab.Rows.Count)
+            {
+                DbXmlExc.Throw(m_Task, "Position '{0}' for insert into '{1}' is out of range. It must be between 0 and {2}",
+                    pos, tabName, tab.Rows.Count);
+            }
+
+            return (int)pos;
+        }
+
+        // Decimal is included because whole numbers may arrive as decimal values.
+        private static bool IsPositionType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
